The check in UserData that decides whether a stored stamp belongs to a given app and user is hard to follow. IsSameAppAndUser and StringsAreSame state their rule only through chains of early "return false" lines, the field widths 10 and 14 are bare numbers in the calls, and the documentation promises plain equality although a stored name that fills its field also matches a longer name.

Make the rule readable as a positive statement, give the widths a meaning, and have the comments describe what really happens. Results for every input, including the exception on null, must stay as they are.

IsSameAppAndUser asks StringsAreSame twice, once for the app name with width 10 and once for the user name with width 14, and turns each negative answer into an early return. StringsAreSame does the same with three guards of its own. Both methods therefore say when names do not match, and the reader has to invert everything to learn when they do.

The rule hidden in those guards is small. If the stored name is shorter than its field, both names must have the same length. If it fills the field or exceeds it, the other name may be longer but not shorter. In both cases the other name must begin with the stored one. The length part is spread over two guards that overlap: for a short stored name, the first guard rejects nothing that the second would not reject too.

The documentation adds to the confusion. The returns text on IsSameAppAndUser speaks of names that equal the current ones, which is wrong for a name that fills its field. The summary on StringsAreSame is accurate, but its examples only cover the short case, and it never says that the two string arguments play different roles. Swapping them changes the answer, so that deserves a sentence for each parameter.

I want the length rule as one choice: does the stored name fill the field, and if so is it no longer than the other name, otherwise are the lengths equal. The method then returns that answer combined with the StartsWith call. IsSameAppAndUser becomes a single conjunction of the two comparisons. The widths become private constants beside each other, with the remark about padded device names moved there, because that is where someone looks when asking what 10 and 14 mean.

Two inputs show that the result holds. With width 10, stored "AB" against "ABC" passes the first guard today, since 2 is not greater than 3, and fails the second, since 2 is below 10 and differs from 3, so the answer is false. In the new form the name does not fill the field, 2 does not equal 3, and the answer is false again. Stored "ABCDEFGHIJ" against "ABCDEFGHIJK" passes both length guards today and the prefix test, giving true. In the new form 10 fills the field, 10 is at most 11, the prefix test holds, and the answer is true.

It is tempting to drop the upper length check for a full field, on the grounds that a string cannot begin with something longer than itself. I keep it. StartsWith with a single string argument compares by the current culture, and such a comparison can ignore certain characters, the null character among them on some platforms. The stored names come from ASCII bytes read off the device, so padding of that sort is at least possible. Switching to an ordinal comparison would make the length check redundant, but it could also change answers, which is not the aim here. A short comment records why the check stays.

Null handling needs the same care. Today a null in either string throws at the first guard, because both lengths are read there. In the new form the length of string1 is read first, and whichever branch is taken then reads the length of string2, so a null still throws a NullReferenceException. The order in IsSameAppAndUser matters as well: the app name is compared first, and when it does not match, the user name is never looked at. The && operator keeps that, so a mismatching app together with a null user name still gives false and does not throw.

The signatures stay untouched, including the oddly spelled lenghtToBeChecked. StringsAreSame is internal, so tests or other code in the assembly probably call it directly, and a named argument would break on a rename. The spelling is a blemish, but it has nothing to do with making the rule readable.

Tests should pin the edges of the rule: a short name against itself and against a longer one, a name of exactly the field width against itself, against a longer name with the same start and against one that differs in its first character, and a stored name longer than the given one. For IsSameAppAndUser I would add the mismatching app with a null user name, and one case each around 10 and 14 characters, so that mixing up the two constants would be noticed.

@@ -8,6 +8,11 @@
     /// </summary>
     public class UserData
     {
+        // Names on the device are padded to fixed widths. A stored name that fills its field may
+        // stand for a longer one, see StringsAreSame.
+        private const int AppNameWidth = 10;
+        private const int UserNameWidth = 14;
+
         public UserData(DateTime date, string userName, string appName)
         {
             this.Date = date;
@@ -49,30 +54,38 @@
         }
 
         /// <summary>
-        /// Compares an App name and a user name
+        /// Checks whether this stamp belongs to the given app and user. A stored name that fills its
+        /// field on the device also matches a longer name that begins with it; a shorter stored
+        /// name only matches a name of the same length.
         /// </summary>
-        /// <param name="app">app name to compare with</param>
-        /// <param name="username">user name to compare with</param>
-        /// <returns>boolean. True is app name and username equals with current app name and username</returns>
+        /// <param name="app">app name to compare with the stored app name</param>
+        /// <param name="username">user name to compare with the stored user name</param>
+        /// <returns>True if both the app name and the user name match</returns>
         public bool IsSameAppAndUser(string app, string username)
         {
-            // Device names are padded to fixed widths, 10 for the app and 14 for the user.
-            if (StringsAreSame(AppName, app, 10) == false) return false;  // App Id matches
-            if (StringsAreSame(UserName, username, 14) == false) return false;  //User ID is the same
-            return true;
+            return StringsAreSame(AppName, app, AppNameWidth) &&
+                   StringsAreSame(UserName, username, UserNameWidth);
         }
 
         /// <summary>
         /// True when string2 begins with string1 and, if string1 is shorter than the field width,
-        /// both have equal length. Example with width 10: "AB" vs "AB" is true, "AB" vs "ABC" is
-        /// false. Throws on null input.
+        /// both have equal length. Examples with width 10: "AB" vs "AB" is true, "AB" vs "ABC" is
+        /// false, "ABCDEFGHIJ" vs "ABCDEFGHIJK" is true. Throws on null input.
         /// </summary>
+        /// <param name="string1">name as stored in the field</param>
+        /// <param name="string2">name to compare with, may be longer than the field</param>
+        /// <param name="lenghtToBeChecked">width of the field</param>
         internal static bool StringsAreSame(string string1, string string2, int lenghtToBeChecked)
         {
-            if (string1.Length > string2.Length) return false;
-            if (string1.Length < lenghtToBeChecked && (string1.Length != string2.Length)) return false;
-            if (string2.StartsWith(string1) == false) return false;
-            return true;
+            bool fillsField = string1.Length >= lenghtToBeChecked;
+
+            // StartsWith compares by culture and can ignore some characters, so it does not make
+            // the length check for a full field redundant.
+            bool lengthFits = fillsField
+                ? string1.Length <= string2.Length
+                : string1.Length == string2.Length;
+
+            return lengthFits && string2.StartsWith(string1);
         }
     }
 }
